The automatic pl4 unit apply takes a write that reports success as proof that the EC holds the new unit. If the EC drops or reverts the value, the program still marks the unit as set and tells the caller it was applied. Success should be reported, and the program's own state updated, only when the EC does not contradict it. A write that did not hold deserves one more try, unless the user's choice or the experimental switch has changed meanwhile. If the EC cannot be read afterwards, the result stays as today. A brief wait is acceptable.

ApplyIfNeeded ends in a single call to EcPl4TrySetDouble. Whatever that returns goes into ok; when it is true, HwOrProgram gets SetPl4UnitDouble with the target, and ok is handed back to the caller. Nothing between the write and the return asks the EC what it holds now. The method knows that the write call was content, and it presents that as the unit having been applied.

Those are two different facts. An embedded controller can accept a write and still end up with the old value, for instance because its firmware is busy applying a mode of its own. One of the triggers is a mode switch, which is probably exactly the moment when the firmware is rewriting its power settings. EcPl4TrySetDouble may do some checking internally, and that still has to be looked at, but even then it would answer for the instant of the write and not for a moment later.

The consequence is worse than a wrong log line. The program-side state is set to the target, so the program and the EC disagree about a factor of two, and the caller is told that all is well. The custom mode window branches on the returned value, so it probably refreshes itself on the strength of it. A false answer that the user can see is better than a true one that is not so.

Take a stored choice of 1, meaning double, with the EC at single. Suppose the write reports OK and the EC stays at single. Today ok is true, SetPl4UnitDouble(true) runs and the method returns true. With the new behaviour the read-back finds single three times, the write is repeated once, and the EC is read again. If it now reads double, the program state is set and true is returned, this time with reason. If it still reads single, the method returns false and the program state is left alone.

The second case is an EC that cannot be read after the write. Take a stored 0, so the target is single, with a write that reports OK and three reads that all fail. Today the result is true and SetPl4UnitDouble(false) runs. I keep precisely that, and only add a log line saying the result is unconfirmed. A failed read is no evidence that the write was lost, and turning it into a failure would leave the program state behind an EC that may well have changed. So the check has three outcomes rather than two: held, differs and unreadable.

I considered simply reading once, straight after the write. That is the smallest change, but it is wrong in both directions: the value may not have settled yet, which looks like a rejection, or it may still show what was just written before the firmware puts the old one back. So I wait 30 ms before every read, including the first, and allow three reads. One matching read ends the check. If some reads fail and at least one shows the other unit, the answer is that the EC differs, because that is the only evidence available.

The wait needs a limit, since some of these calls probably run on the interface thread. When the first read matches, the cost is about 30 ms. In the worst case, two writes with three reads each, it is about 180 ms plus the time of the EC calls themselves. That is tolerable when opening a window or switching a mode. Moving the work onto a task would change the signature or the meaning of the returned value for callers, which is not worth it for such a short pause.

I allow two writes in total and no more. A second try covers a write that collides with something short-lived. If that one does not hold either, something is probably overwriting the value on purpose, and repeating would only turn into a fight with the firmware. The next trigger gets a fresh chance anyway, because the stored choice is untouched. A write that itself reports failure is not repeated: it returns false at once, as it does now.

Waiting opens a window that barely exists today. While the method sleeps on one thread, the user can pick the other unit or restore the default through Record or Reset on another. A second write with the old target would then override a newer decision. So before the second write I read the stored choice again and compare it with the target, and I stop if it differs or has gone. This also handles a read-back that differs simply because the user has just written the other unit.

The experimental switch deserves the same treatment. It is the safety gate for automatic writing, so a repeat write must not get past it if it has been turned off in between. The condition for a closed gate currently stands inline as two negated tests. I put it into a small helper, IsEditOpen, used both by the opening gate and by the check before a repeat. The logic is the same by negation: the key must exist and be true, and a missing key counts as closed.

I do not add a lock around the method. Two overlapping calls take their target from the same stored key, so they normally write the same unit, which does no harm, and a lock held during sleeps could make the interface wait for the startup run. A lock here would also not cover writes that the user's own action makes elsewhere, so it would promise more than it gives. Checking the choice again addresses the conflict that matters.

The line that reports each write keeps its wording, so it now appears once per write. Three further messages cover the new situations: the read-back differs, the read-back fails, and the repeat is abandoned. An exception thrown in the check ends in the existing catch as a logged false. EcPl4TryRead reports failure through its return value, so I expect that to be rare.

A few comments have to follow. The header says that each method catches its own exceptions, which is not true of the new private helpers, so it should speak of the methods that the rest of the program calls. The description of ApplyIfNeeded has to say what true and false mean after a write. Record and Reset should mention that they also stop a pending repeat. The stored keys and their values do not change, nor do any signatures.

A test would need a substitute for the EC calls. It should pin down these cases: a write that holds gives true after one write; one that is dropped once gives true after two; one that is always dropped gives false with no call to SetPl4UnitDouble; an unreadable EC gives true after one write, with the state set. Two more belong with them: clearing the choice or closing the switch during the first read-back must leave the count at one write and the result false.

@@ -2,18 +2,21 @@
  * Keeps one stored choice between single and double pl4 units and pushes it to the EC when needed.
  * Record stores and flushes the choice, Reset deletes it, and TryGetDesired reads it back.
  * ApplyIfNeeded gets its target from TryGetDesired and then passes several gates in order before
- * writing. Each method catches its own exceptions, so none of them throws to the caller.
+ * writing. After a write it reads the EC back, and repeats the write once if the value did not hold.
+ * Each method called by the rest of the program catches its own exceptions, so none of them throws
+ * to the caller; the private helpers rely on ApplyIfNeeded for that.
  */
 #nullable enable
 
 using System;
+using System.Threading;
 using CalleVel;
 
 namespace L_Welvolin.WpfP0.Services;
 /// <summary>
 /// 专业手动调速中 pl4 倍数档（单倍/双倍）的自动下发服务。
 /// 用户的选择保存在 AppConfig 中，仅保存**一份**；由 <see cref="ApplyIfNeeded"/> 在需要时自动下发，
-/// 就不必每次重新选一遍。
+/// 就不必每次重新选一遍。下发后会回读 EC，确认倍数档确实保持住。
 /// </summary>
 internal static class Pl4UnitAutoApply
 {
@@ -25,6 +28,10 @@
     /// Must both exist and be true for ApplyIfNeeded to write anything.
     /// </summary>
     const string OpenKey     = "pl4_edit_open";              // 实验开关：未打开时不自动下发
+
+    const int MaxWrites       = 2;    // 一次自动下发最多写 EC 的次数（首次 + 补写一次）
+    const int ReadBackTries   = 3;    // 每次写入后最多回读的次数
+    const int ReadBackDelayMs = 30;   // 每次回读前的等待；调用方可能在界面线程，须保持很短
 
     /// <summary>读取用户想要的倍数档。
     /// 返回 true=该键存在，<paramref name="doubleUnit"/> 即用户最后一次选择；false=用户从未调过。</summary>
@@ -47,7 +54,8 @@
         }
     }
 
-    /// <summary>记录用户每一次手动选择。只存这一份，下次自动下发用它。</summary>
+    /// <summary>记录用户每一次手动选择。只存这一份，下次自动下发用它；
+    /// 若此时正有一次自动下发在等待回读，新的选择会阻止它按旧目标补写。</summary>
     internal static void Record(bool doubleUnit)
     {
         try
@@ -64,7 +72,7 @@
         }
     }
 
-    /// <summary>复位用户设置：删除已保存的 DesiredKey ⇒ 之后不再自动下发。</summary>
+    /// <summary>复位用户设置：删除已保存的 DesiredKey ⇒ 之后不再自动下发，也不再补写。</summary>
     internal static void Reset()
     {
         try
@@ -83,16 +91,46 @@
     }
 
 
+    /// <summary>写入后回读的结论：已保持目标 / 与目标不符 / 一次都没读到。</summary>
+    enum ReadBack { Held, Differs, Unreadable }
+
+    /// <summary>实验开关是否打开。</summary>
+    static bool IsEditOpen()
+        // A missing flag is treated the same as a false one.
+        => AppConfig.Exists(OpenKey) && AppConfig.Is(OpenKey);
+
+    /// <summary>补写前的复查：实验开关仍打开，且用户想要的仍是同一倍数档。</summary>
+    static bool StillWanted(bool doubleUnit)
+        => IsEditOpen() && TryGetDesired(out var current) && current == doubleUnit;
+
+    /// <summary>写入后回读 EC，判断目标倍数档是否保持住。</summary>
+    static ReadBack ReadBackAfterWrite(bool doubleUnit)
+    {
+        var result = ReadBack.Unreadable;
+        for (var i = 0; i < ReadBackTries; i++)
+        {
+            // Waits before the first read too: an immediate read could show a value that has not
+            // settled yet or is about to be reverted.
+            Thread.Sleep(ReadBackDelayMs);
+            if (!WpfBackend.EcPl4TryRead(out var now))
+                continue;
+            if (now == doubleUnit)
+                return ReadBack.Held;
+            result = ReadBack.Differs;
+        }
+        return result;
+    }
+
     /// <summary>把用户保存的倍数档应用到 EC（受 <see cref="OpenKey"/> 闸门）。
-    /// 任一前置不满足（无记录/实验开关未打开/不支持写/EC 读取失败/EC 已是目标）即返回 false，不写 EC。</summary>
+    /// 任一前置不满足（无记录/实验开关未打开/不支持写/EC 读取失败/EC 已是目标）即返回 false，不写 EC。
+    /// 写入后回读：与目标不符则补写一次，仍不符返回 false；回读不到时以写入结果为准。</summary>
     internal static bool ApplyIfNeeded(string trigger)
     {
         try
         {
             if (!TryGetDesired(out var doubleUnit))
                 return false;                                   // 无记录=不下发
-            // A missing flag is treated the same as a false one.
-            if (!AppConfig.Exists(OpenKey) || !AppConfig.Is(OpenKey))
+            if (!IsEditOpen())
             {
                 // All three skip reasons share one log key, while the already-at-target case uses
                 // a separate key.
@@ -119,14 +157,34 @@
                     "[pl4-unit] " + trigger + " 跳过：EC 已是" + (doubleUnit ? "双倍" : "单倍")); // 已是目标，不重写 EC
                 return false;
             }
-            var ok = WpfBackend.EcPl4TrySetDouble(doubleUnit, out var msg);
-            Logger.WriteError("[pl4-unit] " + trigger + " 自动下发 "
-                + (doubleUnit ? "双倍" : "单倍") + " ⇒ " + (ok ? "OK" : "FAIL") + " · " + msg);
-            // The program-side state is updated only after the EC write succeeds, and is skipped
-            // when HwOrProgram is null.
-            if (ok)
+            for (var attempt = 1; attempt <= MaxWrites; attempt++)
+            {
+                // The user may have chosen again, reset, or closed the switch during the read-back;
+                // a repeat must not override that.
+                if (attempt > 1 && !StillWanted(doubleUnit))
+                {
+                    Logger.WriteError("[pl4-unit] " + trigger + " 停止补写：用户设置或实验开关已变化");
+                    return false;
+                }
+                var ok = WpfBackend.EcPl4TrySetDouble(doubleUnit, out var msg);
+                Logger.WriteError("[pl4-unit] " + trigger + " 自动下发 "
+                    + (doubleUnit ? "双倍" : "单倍") + " ⇒ " + (ok ? "OK" : "FAIL") + " · " + msg);
+                if (!ok)
+                    return false;
+                var held = ReadBackAfterWrite(doubleUnit);
+                if (held == ReadBack.Differs)
+                {
+                    Logger.WriteError("[pl4-unit] " + trigger + " 回读与目标不符（" + attempt + "/" + MaxWrites + "）");
+                    continue;
+                }
+                if (held == ReadBack.Unreadable)
+                    Logger.WriteError("[pl4-unit] " + trigger + " 回读失败，以写入结果为准");
+                // The program-side state is updated only after a successful EC write that the
+                // read-back does not contradict, and is skipped when HwOrProgram is null.
                 WpfBackend.HwOrProgram?.SetPl4UnitDouble(doubleUnit);
-            return ok;
+                return true;
+            }
+            return false;
         }
         catch (Exception ex)
         {
